A paid draw from pool type 2 takes m_Num free equipment tickets as soon as the reply is read. The only guard is that the count is above zero, so a player holding 3 tickets who draws 10 is left with -7. The stored count should never drop below zero. The message should also report how many free tickets the draw used, so the screen can show it without working it out again. The card list and equipment card list are read by two copies of the same loop, and these should become one shared path.

When the reply is read, the message fills m_Charge, the two card lists, packs and cooldown. It then changes GameApp.Instance.SelfData directly. For a non-free draw from pool type 2 it subtracts m_Num from FreeEquipmentTicket. For pool type 1 it subtracts 1 from FreeGeneralTicket. Each subtraction runs only when the matching count is above zero.

The guard checks the count before the subtraction. It does not check the count after it. With 12 equipment tickets and m_Num 10, the result is 2, which is the example in the comment. With 3 tickets and m_Num 10, the guard passes because 3 is above zero, and the count becomes -7. From then on the guard blocks every later subtraction. That stops the number getting worse, but the player data still holds a negative ticket count, and anything that displays it shows that number. The pool type 1 branch cannot go below zero because it only ever takes 1 from a count that is at least 1.

I want to take no more tickets than the player holds. The amount taken for pool type 2 becomes the smaller of m_Num and the current FreeEquipmentTicket, and that amount is subtracted. Under this rule, 12 tickets with m_Num 10 still leaves 2 and uses 10. Three tickets with m_Num 10 now leaves 0 and uses 3, where today it leaves -7. For pool type 1, 5 general tickets with m_Num 10 leaves 4 and uses 1, the same as today. A free draw, or a pool type other than 1 or 2, changes nothing and uses 0.

I work out the amount before subtracting rather than subtracting and then raising a negative result to zero. Both give the same final count. Working it out first also gives me the number of tickets actually used, which is the second thing the task asks for. I keep the existing rule that pool type 1 costs one ticket whatever m_Num is. That asymmetry is stated in the comment and probably matches what the server charges, so it is not part of this task. I also leave negative m_Num alone. It subtracts a negative number today, and it still does, because the smaller of the two values is then m_Num itself.

I considered moving the ticket update out of Serialize and into the handler that already subtracts m_Charge from the currencies. That would separate parsing from state changes. However, the handler probably relies on the tickets already being lowered when the reply is read, and it does no ticket work of its own. Moving the update would silently stop tickets from being consumed unless every handler path changed too. So the update stays where it is, and it moves into its own private method so that the read branch becomes a sequence of reads followed by one call.

The new method returns the number of tickets used, and Serialize stores it in a new public output field, m_TicketsUsed. The field is reset to 0 at the start of the read branch, next to the existing reset of m_Charge, so a message object that is read twice never reports a stale value. Today the only way to learn how many tickets went is to compare FreeEquipmentTicket before and after the read. Because that count can go negative, the comparison overstates the usage: 3 tickets drawn against m_Num 10 looks like 10 used.

The second part of the task is the duplicated card parsing. The cardlist block and the equipCards block are identical apart from the key, the target list and the array's and reader's names. Each creates an empty array JSONObject so that list.Count is safe, reads into it, sizes the list, re-points one GLib.GUtJsSerializeRead at each entry, and drops entries for which Game.MsgHelper.SerializeCard returns null. I fold both into a private static helper that takes the serializer and the key and returns the list. m_CardList and m_EquipCardList are then each one assignment. The comment explaining the empty array and the dropped nulls moves onto the helper, where it describes the one loop that still does this.

The helper calls serializer.Serialize with a string variable instead of a literal. This is the same overload with the same reference to a JSONObject, so the read does not change. The keys "cardlist" and "equipCards" stay exactly as they are, so nothing the server sends or expects is affected. Each call gets its own reader, as each block has today.

The order of reads in the branch stays the same: charge, cardlist, packs, cooldown, equipCards, then tickets. The packs and cooldown parsing are untouched. Callers that add m_CardList and m_EquipCardList to the player's cards, or copy cooldown into gachaCooldown, get the same objects in the same order as before.

The file's header comment says that reading the reply lowers the free ticket counts. I extend it to say that a count is never lowered below zero and that the number taken is recorded. Without that, the comment would describe only half of the new behaviour. The comment that explains the ticket rules moves onto the new method and gains the 3-ticket example next to the existing 12-ticket one.

FreeEquipmentTicket is probably an int. It is compared with zero and decreased by the int m_Num, so Math.Min of m_Num and the count is an int and can be subtracted straight back. Math comes from System, which the file already imports.

A test should pin down the following cases:
- 12 equipment tickets with m_Num 10 on pool type 2 leaves 2 and reports 10.
- 3 tickets with m_Num 10 leaves 0 and reports 3.
- 0 tickets leaves 0 and reports 0.
- A free draw leaves the tickets untouched and reports 0.
- Pool type 1 with 5 general tickets leaves 4 and reports 1.
- A reply with a null card entry in either array yields a list one shorter than the array.
- A second read of the same message resets the reported count before setting it again.

@@ -3,8 +3,9 @@
  * fills the charge, the drawn card list, the equipment card list, the pack numbers and a cooldown
  * time. Both card arrays become Card objects one entry at a time through
  * Game.MsgHelper.SerializeCard, using a reader that is re-pointed at each entry. After reading, it
- * also lowers the free ticket counts held in GameApp.Instance.SelfData, so reading the reply
- * changes shared player state as well as this message.
+ * also lowers the free ticket counts held in GameApp.Instance.SelfData, never below zero, and
+ * records in m_TicketsUsed how many it took, so reading the reply changes shared player state as
+ * well as this message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public List<Card> m_EquipCardList; //装备返回结果集
         public List<int> packs;
         public DateTimeOffset cooldown;
+        public int m_TicketsUsed; // 本次扣除的免费券数量
         #endregion
 
         public BuyGachaMsg() : base("card/getGacha") 
@@ -46,24 +48,10 @@
             else
             {
                 m_Charge = 0;
+                m_TicketsUsed = 0;
                 serializer.Serialize("charge", ref m_Charge);
 
-                // The array is created empty before the read so that jsList.list can be counted.
-                // Entries that SerializeCard returns as null are dropped, so m_CardList can be
-                // shorter than the array.
-                JSONObject jsList = new JSONObject(JSONObject.Type.ARRAY);
-                serializer.Serialize("cardlist", ref jsList);
-                m_CardList = new List<Card>(jsList.list.Count);
-                GLib.GUtJsSerializeRead reader = new GLib.GUtJsSerializeRead();
-                foreach (JSONObject js in jsList.list)
-                {
-                    reader.JsonData = js;
-                    Card card = Game.MsgHelper.SerializeCard(reader);
-                    if (null != card)
-                    {
-                        m_CardList.Add(card);
-                    }
-                }
+                m_CardList = ReadCardList(serializer, "cardlist");
 
                 JSONObject jsPacks = new JSONObject(JSONObject.Type.ARRAY);
                 serializer.Serialize("packs", ref jsPacks);
@@ -77,33 +65,57 @@
                 // DateTimeOffset.MinValue.
                 DateTimeOffset.TryParse(cooldown, out this.cooldown);
 
-                JSONObject jsEquipList = new JSONObject(JSONObject.Type.ARRAY);
-                serializer.Serialize("equipCards", ref jsEquipList);
-                m_EquipCardList = new List<Card>(jsEquipList.list.Count);           
-                GLib.GUtJsSerializeRead equipReader = new GLib.GUtJsSerializeRead();
-                foreach (JSONObject js in jsEquipList.list)
-                {
-                    equipReader.JsonData = js;
-                    Card card = Game.MsgHelper.SerializeCard(equipReader);
-                    if (null != card)
-                    {
-                        m_EquipCardList.Add(card);
-                    }
-                }
+                m_EquipCardList = ReadCardList(serializer, "equipCards");
 
-                // Only non-free draws change tickets, and only while the count is above zero. Pool
-                // type 2 subtracts m_Num, so 12 tickets with m_Num 10 leaves 2. Pool type 1 below
-                // subtracts 1 whatever m_Num is.
-                if(!free && m_GachaType == 2 && GameApp.Instance.SelfData.FreeEquipmentTicket > 0)
-                {
-                    GameApp.Instance.SelfData.FreeEquipmentTicket -= m_Num;
-                }
-                if(!free && m_GachaType == 1 && GameApp.Instance.SelfData.FreeGeneralTicket > 0)
-                {
-                    GameApp.Instance.SelfData.FreeGeneralTicket -= 1;
-                }
+                m_TicketsUsed = ConsumeFreeTickets();
             }
             return true;
         }
+
+        // Reads the card array under key into Card objects. The array is created empty before the
+        // read so that its list can be counted, and one reader is re-pointed at each entry.
+        // Entries that SerializeCard returns as null are dropped, so the result can be shorter
+        // than the array.
+        private static List<Card> ReadCardList(GLib.GUtJsSerializer serializer, string key)
+        {
+            JSONObject jsList = new JSONObject(JSONObject.Type.ARRAY);
+            serializer.Serialize(key, ref jsList);
+            List<Card> cards = new List<Card>(jsList.list.Count);
+            GLib.GUtJsSerializeRead reader = new GLib.GUtJsSerializeRead();
+            foreach (JSONObject js in jsList.list)
+            {
+                reader.JsonData = js;
+                Card card = Game.MsgHelper.SerializeCard(reader);
+                if (null != card)
+                {
+                    cards.Add(card);
+                }
+            }
+            return cards;
+        }
+
+        // Lowers the free ticket count for the pool drawn from and returns how many tickets were
+        // taken. Only non-free draws change tickets, and only while the count is above zero. Pool
+        // type 2 takes m_Num tickets but never more than are held, so 12 tickets with m_Num 10
+        // leaves 2 and 3 tickets with m_Num 10 leaves 0. Pool type 1 takes 1 whatever m_Num is.
+        private int ConsumeFreeTickets()
+        {
+            if (free)
+            {
+                return 0;
+            }
+            int used = 0;
+            if (m_GachaType == 2 && GameApp.Instance.SelfData.FreeEquipmentTicket > 0)
+            {
+                used = Math.Min(m_Num, GameApp.Instance.SelfData.FreeEquipmentTicket);
+                GameApp.Instance.SelfData.FreeEquipmentTicket -= used;
+            }
+            if (m_GachaType == 1 && GameApp.Instance.SelfData.FreeGeneralTicket > 0)
+            {
+                used = 1;
+                GameApp.Instance.SelfData.FreeGeneralTicket -= 1;
+            }
+            return used;
+        }
     }
 }
